With a quick search active, the coverage tree can show wrong results depending on how it was expanded and when searches finish. Children of a node below a match appear only if its parent was expanded since the last completed search; otherwise the node comes back empty. An older search that ends after a newer one still announces its outdated result through SearchIsFinished, and a search that fails while being started leaves SearchInProgress on for good. The visible children should depend only on the current search and the node's place in the tree, an overtaken result should stay silent, and the progress flag should always recover.

The rule the tree wants is simple: a node is shown if it matches, if something below it matches, or if it lies somewhere below a match. The presenter answers the first two directly. The third is not computed at all today; it is remembered. GetChildren checks whether the requested node matches or sits in myChildrenAcceptedByParentSet, and if so adds the ids of its children to that set, so acceptance trickles down one level per expansion.

That memory is only right while every expansion starts at the match and goes down without interruption. InternalQuickSearch clears the set after each successful search, including the one that OnCoverageTreeStructureChanged repeats with an unchanged query. After the clear, a request for a deeper node finds nothing inherited, unless its parent happens to be requested again first.

Take a tree App, Foo, Bar, Baz, each the parent of the next, and a query that only Foo matches. GetChildren(Foo) puts Bar in the set and returns it; GetChildren(Bar) then finds Bar there and returns Baz. Now a repeated search completes and the set is emptied. GetChildren(Bar) finds no Bar in the set, Bar does not match, Baz neither matches nor has matching descendants, and the result is an empty list. HasChildren(Bar) meanwhile still says true, because it falls through to the structure provider.

The set has a second weakness. It is cleared in a continuation on the main thread, while GetChildren touches it after an await with nothing there that fixes the thread. It probably resumes elsewhere at least some of the time, so an unsynchronised collection can be read and changed at once, and ids accepted under one filter can land just after the clear meant to drop them.

I considered keeping the set and tying it to a search number under a lock. That would cure the race but not the Bar case, since a fresh set is still empty until someone walks down from Foo. Not clearing on a repeated search is no better, because a structure change can move a node out from under its match. The real fault is that position in the tree is derived from history when the structure provider can be asked for it.

GetParentIds already serves selection, so I use it here. A new helper, IsInsideMatch, answers whether the node or any of its parents matches, and GetChildren shows every child when it does. Otherwise each child must pass NodeIsAcceptedBySearchRequest, which now covers only a node's own match and its matching descendants. In the example GetChildren(Bar) looks up Foo and App, finds that Foo matches, and returns Baz whatever was expanded before. The set goes away entirely, and with it the clearing and the shared mutable state.

The lookup costs one more provider request, but only when the node itself does not match; for a matching node the helper answers at once. I prefer that to starting it alongside the structure and details requests, which would charge every expansion. GetChildren may now ask for the parents of the root when the root does not match. An empty result is the natural answer there and gives the right outcome, but the provider's behaviour for the root still has to be checked.

The filter can change while the parent lookup is pending. For that reason the helper asks about the node again after the await, together with the parents. The verdict on the subtree and the checks on the individual children then all follow the last wait, instead of mixing an answer for an old filter with answers for a new one. It is a cheap repetition and it keeps the reasoning local.

HasChildren needs no new logic. Apart from the root, a displayed node without matching descendants must match or lie below a match, and GetChildren now reliably returns all children of such a node. The unfiltered structure answer is therefore correct, and I say so in a comment, because until now the two methods could disagree.

The other half of the problem is the order in which searches end. Every search that runs to completion fires SearchIsFinished, whether or not a later one has already reported. Suppose a first search is slow and a second, started after it, finishes first with true. The first then finishes with false. Today listeners get true and then false, and the last thing they hear belongs to a query nobody is looking at any more.

I number searches as they start and remember the highest number that has reported. In that sequence the second search reports and the mark becomes 2; the first arrives with number 1, is below the mark, and stays silent. I deliberately do not silence a search merely because a newer one has started. If the newer one then fails or is cancelled, nothing would be announced at all, whereas today the older success is. Searches that end in the order they began therefore still each fire.

SearchInProgress has a gap too. The counter is raised before getSearchTask runs and lowered only in the continuation on its task. If getSearchTask throws before handing back a task, there is no continuation: the counter goes from 0 to 1 and stays there, and the next search moves it to 2 and back to 1, so the flag never turns off. I lower the counter in a catch block and rethrow, so the exception travels the same way as before and only the bookkeeping differs. Searches that return a faulted or cancelled task keep lowering the counter and firing nothing.

No lock is needed for the counter or the two numbers. The start runs under Scheduling.MainGuard and the continuation on UnguardedMainThreadScheduler, so all of them are touched on the main thread. The mark is set before the signal fires, so a handler that reacts at once sees consistent state. The structure signal still fires before the repeated search completes; a reload in that window is filtered by the matches the presenter holds then.

Tests should pin the direct case first: with only Foo matching, GetChildren(Bar) returns Baz as the very first call, and again after a repeated search completes. With no match among the node or its parents, a child that fails on its own must stay hidden. For ordering, two controllable search tasks completed in reverse should produce one SearchIsFinished, and completed in order should produce two. An older success after a failed newer search must still fire. Finally, a presenter that throws on start should leave SearchInProgress false.

@@ -1,11 +1,13 @@
 /*
  * Backs the Rider coverage tree by serving root and child nodes on demand. It fetches structure
  * info and coverage details in parallel and merges them into Rd nodes, keeping only the nodes the
- * active quick search accepts. Query changes are debounced with a wait time scaled to the
- * estimated tree size, then run through the quick-search presenter on the main thread. A counter
- * drives SearchInProgress, and each successful search fires SearchIsFinished. Structure changes
- * rerun the current search before the structure signal is forwarded. Selection requests are
- * expanded into the node plus its parent ids.
+ * active quick search accepts. A node is accepted if it matches, has matching descendants, or lies
+ * below a match; this is worked out from the tree on each request and does not depend on which nodes
+ * were expanded before. Query changes are debounced with a wait time scaled to the estimated tree
+ * size, then run through the quick-search presenter on the main thread. A counter drives
+ * SearchInProgress, and each successful search fires SearchIsFinished unless a search started later
+ * has already done so. Structure changes schedule a rerun of the current search before the structure
+ * signal is forwarded. Selection requests are expanded into the node plus its parent ids.
  */
 #nullable enable
 using System;
@@ -44,12 +46,6 @@
         private readonly Lifetime myLifetime;
         private readonly ICoverageTreeStructureProvider myTreeStructureProvider;
         private readonly ICoverageDetailsProvider myCoverageDetailsProvider;
-        /// <summary>
-        /// Ids of nodes shown even when they do not match, because their parent matched or was
-        /// itself accepted. The set grows as GetChildren walks down the tree and is cleared after
-        /// each completed search.
-        /// </summary>
-        private readonly ChunkHashSet<CoverageNodeId> myChildrenAcceptedByParentSet;
         private readonly ICoverageTreeQuickSearchPresenter myCoverageTreeQuickSearchPresenter;
         private readonly ICoverageTreeNavigationService myCoverageTreeNavigationService;
         private readonly ICoverageNodeIconProvider myCoverageNodeIconProvider;
@@ -61,6 +57,18 @@
         /// above zero, so overlapping searches keep the flag on until the last one ends.
         /// </summary>
         private int mySearchInProgressCounter;
+
+        /// <summary>
+        /// Number given to the most recently started search. Numbers only grow, so comparing two of
+        /// them tells which search was started later. Used on the main thread only.
+        /// </summary>
+        private int myLastStartedSearchNumber;
+
+        /// <summary>
+        /// Highest number among the searches that have reported a result, or zero if none has. A
+        /// search with a lower number was overtaken. Used on the main thread only.
+        /// </summary>
+        private int myLastReportedSearchNumber;
 
 
         public CoverageTreeViewModel(Lifetime lifetime, ICoverageTreeStructureProvider treeStructureProvider,
@@ -94,8 +102,6 @@
                 new SimpleSignal(lifetime, "RiderCoverageTreeViewModel::" + nameof(CoverageDetailsChanged));
             treeStructureProvider.StructureChanged.Advise(lifetime, OnCoverageTreeStructureChanged);
             coverageDetailsProvider.DetailsChanged.FlowInto(lifetime, CoverageDetailsChanged);
-
-            myChildrenAcceptedByParentSet = new ChunkHashSet<CoverageNodeId>();
 
             // The grouping event starts with a zero wait. Incoming prolongation means a new
             // FireIncoming extends the pending wait, so a burst of query edits produces one
@@ -143,6 +149,9 @@
                 return true;
 
             var nodeInfo = await myTreeStructureProvider.GetNodeInfo(nodeId);
+            // Apart from the root, any other node on display matches the search itself or lies below
+            // a match. GetChildren returns all children of such a node, so the unfiltered structure
+            // gives the right answer here.
             // An unknown node (null info) is treated as having no children.
             return nodeInfo?.HasChildren ?? false;
         }
@@ -161,19 +170,16 @@
             if (nodeInfos.Length != details.Length)
                 return new List<RdVelriRoCoverageNode>();
 
-            // If this node was accepted through its parent or matches the search itself, all of
-            // its children become accepted too. As a result, a matching node's whole subtree stays
-            // visible as it is expanded.
-            if (myChildrenAcceptedByParentSet.Contains(nodeId) ||
-                myCoverageTreeQuickSearchPresenter.NodeMatchesQuickSearch(nodeId))
-            {
-                myChildrenAcceptedByParentSet.AddRange(nodeInfos.Select(ni => ni.Id));
-            }
-
+            // If this node or any node above it matches the search, all of its children are shown.
+            // As a result, a matching node's whole subtree stays visible, whichever of its nodes is
+            // requested first.
+            var showAllChildren = await IsInsideMatch(nodeId);
+
+            // No await follows, so the children are checked right after the subtree decision.
             var rdChildren = new List<RdVelriRoCoverageNode>(nodeInfos.Length);
             for (int i = 0; i < nodeInfos.Length; i++)
             {
-                if (NodeIsAcceptedBySearchRequest(nodeInfos[i]))
+                if (showAllChildren || NodeIsAcceptedBySearchRequest(nodeInfos[i]))
                     rdChildren.Add(CreateRiderCoverageNode(nodeInfos[i], details[i]));
             }
 
@@ -185,8 +191,16 @@
 
         public IProperty<string> SearchQuery { get; }
 
+        /// <summary>
+        /// True while at least one search is running. It is lowered again however a search ends,
+        /// including when it fails before it has really started.
+        /// </summary>
         public IProperty<bool> SearchInProgress { get; }
 
+        /// <summary>
+        /// Fires with the result of a successful search. It stays silent for failed and cancelled
+        /// searches, and for a search that ends after a later-started one has already reported.
+        /// </summary>
         public JetBrains.DataFlow.ISignal<bool> SearchIsFinished { get; }
 
         public void Navigate(CoverageNodeId nodeId) => myCoverageTreeNavigationService
@@ -262,43 +276,104 @@
         private void OnCoverageTreeStructureChanged()
         {
             // The search is only scheduled here, so the structure signal fires before the repeated
-            // search completes.
+            // search completes. A reload triggered by the signal is filtered by the matches the
+            // presenter holds at that moment; SearchIsFinished announces the new ones.
             InternalQuickSearch(() => myCoverageTreeQuickSearchPresenter.RepeatQuickSearch());
             CoverageTreeStructureChanged.Fire();
         }
 
+        /// <summary>
+        /// Schedules one search and reports its result. Both the start and the continuation run on
+        /// the main thread, so the counter and the search numbers need no lock.
+        /// </summary>
         private void InternalQuickSearch(Func<System.Threading.Tasks.Task<bool>> getSearchTask)
         {
-            // The counter is raised on the main thread before the search starts and lowered in the
-            // continuation whatever the outcome. This keeps SearchInProgress balanced even when a
-            // search fails or is cancelled.
             myShellLocks.Tasks.StartNew(myLifetime, Scheduling.MainGuard,
                 () =>
                 {
-                    SearchInProgress.Value = ++mySearchInProgressCounter > 0;
-                    getSearchTask().ContinueWith(t =>
+                    var searchNumber = BeginSearch();
+
+                    System.Threading.Tasks.Task<bool> searchTask;
+                    try
                     {
-                        SearchInProgress.Value = --mySearchInProgressCounter > 0;
-                        // Faulted or cancelled searches leave the accepted set unchanged and fire
-                        // nothing.
+                        searchTask = getSearchTask();
+                    }
+                    catch
+                    {
+                        // Without a task there is no continuation to lower the counter, so it is
+                        // lowered here. The exception itself is passed on.
+                        EndSearch();
+                        throw;
+                    }
+
+                    searchTask.ContinueWith(t =>
+                    {
+                        EndSearch();
+                        // Faulted or cancelled searches fire nothing and do not count as reported,
+                        // so an older search that succeeds later can still report.
                         if (t.Status != System.Threading.Tasks.TaskStatus.RanToCompletion)
                             return;
 
-                        // Acceptances inherited under the previous filter no longer apply, so the
-                        // set is cleared and later rebuilt by GetChildren.
-                        myChildrenAcceptedByParentSet.Clear();
-                        SearchIsFinished.Fire(t.Result);
+                        ReportSearchResult(searchNumber, t.Result);
                     }, myLifetime, continuationOptions: System.Threading.Tasks.TaskContinuationOptions.None,
                         scheduler: myShellLocks.Tasks.UnguardedMainThreadScheduler);
                 });
         }
 
         /// <summary>
-        /// A node passes if it was inherited from an accepted parent, has matching descendants, or
-        /// matches the search itself.
+        /// Raises the progress counter and returns the number of the search being started. Every
+        /// call must be paired with one call of EndSearch.
+        /// </summary>
+        private int BeginSearch()
+        {
+            var searchNumber = ++myLastStartedSearchNumber;
+            SearchInProgress.Value = ++mySearchInProgressCounter > 0;
+            return searchNumber;
+        }
+
+        private void EndSearch()
+        {
+            SearchInProgress.Value = --mySearchInProgressCounter > 0;
+        }
+
+        /// <summary>
+        /// Fires SearchIsFinished unless a search started later has already reported. For example,
+        /// if search 2 reports before search 1 ends, the result of search 1 is dropped. If search 1
+        /// ends while search 2 is still running, both report.
+        /// </summary>
+        private void ReportSearchResult(int searchNumber, bool result)
+        {
+            if (searchNumber < myLastReportedSearchNumber)
+                return;
+
+            // The number is stored before firing, so handlers already see the updated state.
+            myLastReportedSearchNumber = searchNumber;
+            SearchIsFinished.Fire(result);
+        }
+
+        /// <summary>
+        /// Tells whether the node or any of its parents matches the search, in which case the whole
+        /// subtree of the node is shown. The parents are requested only if the node itself does not
+        /// match.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> IsInsideMatch(CoverageNodeId nodeId)
+        {
+            if (myCoverageTreeQuickSearchPresenter.NodeMatchesQuickSearch(nodeId))
+                return true;
+
+            var parentIds = await myTreeStructureProvider.GetParentIds(nodeId);
+
+            // The filter may have changed during the lookup, so the node is checked again together
+            // with its parents.
+            return myCoverageTreeQuickSearchPresenter.NodeMatchesQuickSearch(nodeId) ||
+                   parentIds.Any(id => myCoverageTreeQuickSearchPresenter.NodeMatchesQuickSearch(id));
+        }
+
+        /// <summary>
+        /// A node passes on its own if it has matching descendants or matches the search itself.
+        /// Nodes below a match are handled by IsInsideMatch.
         /// </summary>
         private bool NodeIsAcceptedBySearchRequest(NodeInfo nodeInfo) => 
-            myChildrenAcceptedByParentSet.Contains(nodeInfo.Id) ||
             myCoverageTreeQuickSearchPresenter.NodeHasQuickSearchMatchingChildren(nodeInfo.Id) || 
             myCoverageTreeQuickSearchPresenter.NodeMatchesQuickSearch(nodeInfo.Id);
 
